The bundle offer condition contradicts itself at the far edge of its period. When an offer disappeared exactly PeriodSec seconds ago, the check still fails, yet reports zero time left, so a recheck made when the announced wait ends finds nothing changed. Bundles in one check are also measured against separate clock readings, so offers that ended together can get different answers. A bundle should pass as soon as the reported time has run out, a failing bundle should always report time still to wait, and one check should judge all bundles at one moment. A zero period should then never fail.

The condition answers one question per bundle: did its special offer disappear within the last PeriodSec seconds. It gives two outputs, a verdict and, when the verdict is negative, the time until it turns positive. These two have to agree, because the remaining time is a promise about the verdict. At the moment the wait is over, they currently do not agree.

The cause is the far bound. The processor computes past as now minus PeriodSec and passes the bundle if LastDisappearanceDate is null, later than now, or strictly less than past. A date equal to past meets none of these, so the code falls through, sets leftTimeInner to the date minus past, which is zero, and returns false. The comment above that subtraction says the bundle passes after the computed time, and at exactly that time it does not.

Take PeriodSec 3600 and a disappearance at 12:00:00. At 12:10:00 past is 11:10:00, the bundle fails and reports 3000 seconds, which is right. At 13:00:00, precisely when those 3000 seconds are up, past is 12:00:00, the strict comparison is false, and the result is a failure with zero seconds left. With an inclusive comparison the 12:10:00 answer is unchanged, while at 13:00:00 the bundle passes and reports no remaining time.

How much this hurts depends on what ScheduledConditionSubscription does with a zero wait. It may simply check again at once, or it may treat zero as nothing to wait for and fall back on the one-day value passed to it; that still has to be checked. I do not want the condition to rely on either. If a failing bundle always reports a strictly positive time, the question does not arise, and the inclusive bound guarantees it: whatever reaches the subtraction is later than past.

The second weakness is where the clock is read. TimeManager.Instance.Now is evaluated inside the bundle processor, so each configured bundle with an offer item gets its own now and its own past. If the clock moves between two such calls, the bundles are compared with slightly different windows. Suppose two offers both disappeared at 12:00:00, and the readings are one millisecond before and one millisecond after 13:00:00. The first bundle fails with a millisecond left and the second passes, although their histories are identical. With one reading just before 13:00:00, both fail with the same millisecond left. Whether Now really advances within a check is something I cannot assume either way, but the verdict and the combined remaining time should not hinge on it.

The fix for that is to read now and compute past once at the start of the check callback, and to build the processor there, so that it closes over those two values. The alternative is to leave the processor outside and have the callback overwrite a shared captured variable before each check. That moves less code, but it makes the processor depend on an assignment happening elsewhere first, and a forgotten refresh would silently freeze the window. Locals scoped to a single check cannot go stale. The price is one small delegate per check, which I consider negligible for a condition evaluated on schedule and on offer changes.

I also consider keeping the strict comparison and adding a tiny margin to the reported time, so that the recheck lands just past the edge. That hides the contradiction instead of removing it: a caller checking at the exact instant would still get a failure, and the reported time would be slightly wrong for everyone else. Returning true when the computed difference happens to be zero would work, but it is the same rule written as a special case. Changing the bound states it directly.

The near edge stays as it is. A disappearance dated exactly now is inside the window, so with a positive period the bundle fails at that instant and reports the whole of PeriodSec. A date later than now still passes with no remaining time, and so do a missing date and a bundle without an offer item. The window therefore becomes open at past and closed at now.

One configured value gives a visibly different answer. With PeriodSec at zero, past equals now, and today an offer that disappeared at precisely this instant fails with zero time left. Under the new bound that date counts as outside, so a zero period never fails. That is the sensible reading of a look-back of no length, but the summary on PeriodSec says the window shrinks to the current instant, which would become false, so it has to change along with the code. A negative period already passes every date, since past then lies after now, and that does not change.

The comment at the top of the file describes the failure as a disappearance lying within the last PeriodSec seconds, which is vague about the very edge in question. I reword it to say that less than PeriodSec seconds have passed, and mention the shared moment. PeriodSec itself, its serialized form and the signature of Subscribe are untouched, so existing configurations keep loading as before.

A test should fix the clock and pin the edge from both sides: one second short of the period fails with one second left, and exactly the period passes with no time. It should also cover a disappearance at now with a positive period and with a zero one, and a date in the future. For the shared moment, a clock that advances on every read, combined with two bundles whose offers ended together, should yield the same verdict for both. That last case needs a clock the test can control, so it depends on how TimeManager can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each configured bundle, whether its special offer has not disappeared recently. The
- * per-bundle check fails while the offer's last disappearance lies within the last PeriodSec
- * seconds, and the results are combined through CheckAllBundles. A ScheduledConditionSubscription
+ * per-bundle check fails while less than PeriodSec seconds have passed since the offer's last
+ * disappearance. All bundles of one check are judged at the same moment, and the results are
+ * combined through CheckAllBundles. A ScheduledConditionSubscription
  * on Game.Root evaluates the result, and the check also reports how long remains until that
  * disappearance leaves the window. Special-offer change events for the bundles are subscribed on
  * start and released on stop. Each event triggers both the inner and the outer change callbacks.
@@ -29,7 +30,9 @@
 	{
 		/// <summary>
 		/// Length of the look-back window in seconds, counted back from TimeManager.Instance.Now at
-		/// every check. With zero, the window shrinks to the current instant.
+		/// every check. The far edge lies outside the window: an offer that disappeared exactly
+		/// PeriodSec seconds ago no longer counts. With zero, the window is empty and no bundle
+		/// fails.
 		/// </summary>
 		[YuzuMember]
 		[TangerineStaticProperty]
@@ -43,40 +46,6 @@
 		{
 			var subscriptions = new List<ISubscription>();
 
-			var bundleProcessor = new BundleProcessor((string bundleId, out TimeSpan? leftTimeInner) =>
-			{
-				// A bundle with no special-offer item has nothing that could have disappeared, so
-				// it passes.
-				var item = ShopManager.Instance.GetBundleSpecialOfferItem(bundleId);
-
-				leftTimeInner = null;
-
-				if (item == null)
-				{
-					return true;
-				}
-
-				var now = TimeManager.Instance.Now;
-				// The window is [past, now]. A disappearance dated later than now counts as
-				// outside it, as does one before past.
-				var past = now.AddSeconds(-PeriodSec);
-
-				//item.LastDisappearanceDate - null - акция не завершалась
-				if (item.LastDisappearanceDate == null ||
-				    item.LastDisappearanceDate > now ||
-				    item.LastDisappearanceDate < past)
-				{
-					return true;
-				}
-
-				// Time until the disappearance slides out of the window. Example: PeriodSec 3600
-				// and a disappearance 600 s ago give (now-600)-(now-3600) = 3000 s, after which
-				// this bundle passes.
-				leftTimeInner = item.LastDisappearanceDate - past;
-
-				return false;
-			});
-
 			// The argument after the check is null, and the next one supplies 86400 seconds, one
 			// day, to the scheduled subscription.
 			new ScheduledConditionSubscription(out subscription, Game.Root,
@@ -84,6 +53,41 @@
 				(out TimeSpan? leftTime, out int? increment) =>
 				{
 					increment = null;
+
+					// The clock is read once per check, so every bundle is compared with the same
+					// window. The window is (past, now]. A disappearance dated later than now
+					// counts as outside it, as does one at past or before.
+					var now = TimeManager.Instance.Now;
+					var past = now.AddSeconds(-PeriodSec);
+
+					var bundleProcessor = new BundleProcessor((string bundleId, out TimeSpan? leftTimeInner) =>
+					{
+						// A bundle with no special-offer item has nothing that could have
+						// disappeared, so it passes.
+						var item = ShopManager.Instance.GetBundleSpecialOfferItem(bundleId);
+
+						leftTimeInner = null;
+
+						if (item == null)
+						{
+							return true;
+						}
+
+						//item.LastDisappearanceDate - null - акция не завершалась
+						if (item.LastDisappearanceDate == null ||
+						    item.LastDisappearanceDate > now ||
+						    item.LastDisappearanceDate <= past)
+						{
+							return true;
+						}
+
+						// Time until the disappearance slides out of the window, always above
+						// zero here. Example: PeriodSec 3600 and a disappearance 600 s ago give
+						// (now-600)-(now-3600) = 3000 s, and once they are up this bundle passes.
+						leftTimeInner = item.LastDisappearanceDate - past;
+
+						return false;
+					});
 
 					// leftTime is whatever CheckAllBundles derives from the per-bundle results.
 					// This condition does not use increment.
